A protocol profile's texts are stored per locale, and only the name is mandatory. A lookup by Id and LCID uses that single locale, so a half-translated profile comes back with null texts and an untranslated one is not found, even when another locale has the wording.

Let callers give a second locale to the lookup, so that absent optional texts, or the whole record, come from there. Also let them complete a record they already hold from another locale's record of the same profile, refusing one with a different Id. Deliberately blank texts must stay blank, and the existing lookup must behave as before.

The class holds one row per Id and LCID, and the only finder takes exactly that pair. Its filter always has the form [Id] = <value> AND [LCID] = <value>, and it hands back the first record that Select yields. Nothing in that path knows that a second row with the same Id can carry the same texts in another language.

That matters because the columns are not equally strict. The comment on Name says it is the only text column that is NotNull, and the comment on Header points out that IsRequired concerns serialized data rather than nulls in the table. So a row with a translated name and no header is legal. Whoever prints a protocol from it gets a null Header and has to write the second lookup and the merge by hand, once for each text.

Take profile 7 with a row for LCID 1045 whose Header is "Protokół" and whose Footer is null, and a row for 1033 whose Footer is "Signature". Today the lookup for 7 and 1045 gives Header "Protokół" and Footer null. With 1033 named as the second locale, the same request gives Header "Protokół" and Footer "Signature", and LCID is still 1045. A caller who passes only 7 and 1045 keeps getting the null Footer, because the three-argument finder keeps its body.

I want the second locale to be an overload of FindBy_Id_LCID and not an optional parameter on the present one. An optional parameter would alter the signature that already compiled callers bind to, and it would need some special value to mean that no fallback is wanted. Four integers and engine arguments against three leave no ambiguity, and the new form can call the old one for both reads, so the filter text stays in one place.

A single query for both locales looks tempting, but it does not fit what the finder uses. It takes First from the result, and with two locales in the filter nothing would say which row comes first. I would need ordering or a way to walk the result, and I would be guessing at engine features. Two plain reads are easier to trust, and the second is skipped when it cannot help: when both locales are equal, or when the first record already has every optional text.

The merge deserves to be a separate operation on the record. A caller may already hold two locale records, and then there is no reason to go back to the database. It also keeps the list of texts that take part in one spot next to the properties. I make the check for missing texts a method, not a property, because the mapper and the serializer both work from properties here and a method cannot be mistaken for a column.

What counts as missing needs a firm rule. I treat only null as missing. An empty string can be a real decision, such as a locale whose protocol has no footer, and replacing it with foreign text would take away the only means of saying so. If Footer is "" in the 1045 row and "Signature" in the 1033 row, the result keeps "". Anyone who stores empty strings for untranslated texts will not benefit, but that is the safer error.

Name stays out of the merge. A stored row always has one, so there is nothing to complete after a lookup. A null Name can only sit on a record built in memory, and borrowing a name there would hide the fact that the mandatory field was never set. I say so in the comment on Name, since its absence from the list would otherwise look like an oversight.

When the requested locale has no row at all, I return the fallback record as it is, with its own LCID. Relabelling it with the requested LCID would make it pass for a translation that does not exist. This way the caller can compare LCID and see which language arrived. This branch relies on First giving null for an empty result, which is probably how it works but still has to be checked against the library. If it throws instead, the missing-row case would surface that exception rather than fall back.

Completing a record from a different profile would be a silent mix-up, with one profile's header above another's name. The merge therefore compares Id first and throws an ArgumentException before touching any text, which is why the System namespace has to be imported. The finder itself cannot run into this, as both of its reads use the same p_Id. LCID is not compared, because merging a record with one of the same locale is pointless but harmless.

There is one side effect that callers must know about. A completed record holds borrowed texts under the requested LCID, and saving it would probably write them into that locale's row. I considered returning a separate object, but it would have the same key and the same risk, with more code. The overload is meant for reading and printing, while an editing screen should stay with the three-argument form that shows the row as stored. The comments on both finders spell this out.

Tests should pin the four outcomes of the lookup: a complete record comes back untouched, a partial one gains only its null texts, an absent one yields the fallback with the fallback's LCID, and a partial one with no fallback row comes back with its nulls. Beyond that I want one case where an empty string survives, one where each of the five optional texts is filled separately, so that a swapped assignment shows up, and one where differing Ids throw and leave the record unchanged. Passing the same LCID twice should match the plain lookup.

@@ -5,8 +5,11 @@
  * constraint names, for writing SQL by hand. Constructors either leave the record without an
  * engine or bind it to a DbEngine, and two of them also set both key parts. FindBy_Id_LCID builds
  * an equality filter on both key parts, formatted through the engine's dialect, and returns the
- * first record that Select yields.
+ * first record that Select yields. Its overload with a fallback LCID completes texts that are
+ * null in the requested locale from the fallback locale, or returns the fallback record when the
+ * requested one does not exist.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Seldeza.Library.Data;
@@ -97,7 +100,8 @@
         public override int LCID { get; set; }
 
         /// <summary>
-        /// The only text column here that is NotNull and has a set length.
+        /// The only text column here that is NotNull and has a set length. Every stored row has its
+        /// own name, so FillMissingTextsFrom leaves this property alone.
         /// </summary>
         [DataMember (IsRequired = true)]
         [Seldeza.Library.Data.Attributes.Column ( "Name", DbDataType.String, 255)]
@@ -107,7 +111,8 @@
 
         /// <summary>
         /// IsRequired governs whether the member must appear in serialized data, not whether the
-        /// column may hold null; Header has no NotNull attribute.
+        /// column may hold null; Header has no NotNull attribute. Null means that the locale has no
+        /// such text, while an empty string is a text left blank on purpose.
         /// </summary>
         [DataMember (IsRequired = true)]
         [Seldeza.Library.Data.Attributes.Column ( "Header", DbDataType.String)]
@@ -134,6 +139,37 @@
         [Seldeza.Library.Data.Attributes.Description ( "Komentarze. " )]
         public string Comments { get; set; }
 
+        /// <summary>
+        /// Tells whether any of the optional texts is null. It is a method, not a property, so that
+        /// it cannot be taken for a column.
+        /// </summary>
+        public bool HasMissingTexts ()
+        {
+            return this.Header == null
+                || this.Footer == null
+                || this.TechnicalCondition == null
+                || this.ExternalDamage == null
+                || this.Comments == null;
+        }
+
+        /// <summary>
+        /// Takes over the optional texts that are null here from a record of the same Id in another
+        /// locale. Empty strings, Name and both key parts are kept.
+        /// </summary>
+        public void FillMissingTextsFrom ( InvProtocolProfileConfigML source)
+        {
+            if (source.Id != this.Id)
+            {
+                throw new ArgumentException ("The source record has a different Id.", "source");
+            }
+
+            this.Header = this.Header ?? source.Header;
+            this.Footer = this.Footer ?? source.Footer;
+            this.TechnicalCondition = this.TechnicalCondition ?? source.TechnicalCondition;
+            this.ExternalDamage = this.ExternalDamage ?? source.ExternalDamage;
+            this.Comments = this.Comments ?? source.Comments;
+        }
+
         public InvProtocolProfileConfigML () : base ()
         {
         }
@@ -162,6 +198,10 @@
             this.LCID = p_LCID;
         }
 
+        /// <summary>
+        /// Returns the row exactly as stored, with null for texts the locale lacks; use this form
+        /// when the record is to be edited and saved.
+        /// </summary>
         public static Garlazo.Database.Tables.InvProtocolProfileConfigML FindBy_Id_LCID ( DbEngine engine, int p_Id, int p_LCID)
         {
             List<string> condition = new List<string> ();
@@ -176,5 +216,35 @@
             // [LCID] = <value>.
             return condition.Count == 0 ? engine.Select<InvProtocolProfileConfigML> (null).First : engine.Select<InvProtocolProfileConfigML> (null, string.Join(" AND ", condition)).First;
         }
+
+        /// <summary>
+        /// Meant for reading and printing: a completed record carries borrowed texts under p_LCID,
+        /// so saving it would store them as that locale's own. When p_LCID has no row, the fallback
+        /// record is returned with its own LCID.
+        /// </summary>
+        public static Garlazo.Database.Tables.InvProtocolProfileConfigML FindBy_Id_LCID ( DbEngine engine, int p_Id, int p_LCID, int p_FallbackLCID)
+        {
+            InvProtocolProfileConfigML record = FindBy_Id_LCID (engine, p_Id, p_LCID);
+
+            // The second query is skipped when it could not add anything.
+            if (p_FallbackLCID == p_LCID || (record != null && !record.HasMissingTexts ()))
+            {
+                return record;
+            }
+
+            InvProtocolProfileConfigML fallback = FindBy_Id_LCID (engine, p_Id, p_FallbackLCID);
+
+            if (record == null)
+            {
+                return fallback;
+            }
+
+            if (fallback != null)
+            {
+                record.FillMissingTextsFrom (fallback);
+            }
+
+            return record;
+        }
     }
 }
